A hitstop profile that names another in 'from' takes over that profile's cue pauses exactly as they are. Making a heavier or lighter variant therefore means restating every cue under 'hitstop_ms', and those numbers stop following the base profile when it is retuned. Let a profile give an optional 'from_scale' number that multiplies all the pauses it inherits. Pauses the profile lists itself, its play rate and its target cooldown must stay unscaled. A negative factor counts as 0, and a missing one leaves inheritance as it is today. Giving 'from_scale' without 'from' should be rejected with a FormatException.

Today the 'from' branch looks up the earlier profile, throws a FormatException if the name is unknown, and takes CopySeconds() as the starting table. That copy carries every pause over at its original value. The only way to change an inherited pause is the 'hitstop_ms' loop, which assigns one label at a time. So a variant that is simply half as heavy again has to list every cue with a number worked out by hand, and once it does, nothing of the base table is really inherited any more.

What is missing is a relation between the two profiles, and a single factor expresses it. I read 'from_scale' beside 'from', because it describes how the inheritance happens. A factor over the whole finished table would be simpler to place, but it would also multiply the cues the profile states itself, and then a written 200 would no longer mean 200 ms. Scaling the inherited table before the 'hitstop_ms' loop runs keeps explicit numbers literal and leaves the loop itself as it is.

The multiplication belongs in a small private method next to CopySeconds(). It starts from that copy, so the ordinal comparer and the separation from the earlier profile's table come with it, and it then writes the scaled values into the copy only. The alternative is a scale parameter on CopySeconds() itself, but that method is public and has a clear meaning, so I prefer to leave its signature alone. The constructor needs nothing either: the program also builds a standard tune directly from a table and two numbers, and that keeps compiling as it does now.

Take a base profile with "hit" at 120 ms and "crit" at 200 ms, stored as 0.12 and 0.2 seconds. A second profile has 'from' pointing at it, 'from_scale' of 1.5, and its own 'hitstop_ms' with "crit" at 250. Under the present lines the factor is never looked at, so the result is 0.12 for "hit" and 0.25 for "crit". With the new lines "hit" becomes about 0.18 and "crit" is still 0.25. Without 'from_scale' the factor is 1, and multiplying a float by 1 gives the same float, so such profiles load with the pauses they get now.

For odd values I follow what the method already does with numbers: a negative cooldown is raised to 0, so a negative factor is raised to 0 too. At 0 the inherited labels stay in the table but pause nothing, which is a usable way to start silent and list only a few cues. A 'from_scale' with no 'from' is different, because there is nothing for it to act on and the author has most likely forgotten a line. Ignoring it would hide that, so it throws the same exception type as an unknown 'from' name, and the doc comment has to say so.

Chained profiles compound naturally, since each one scales the table its parent ended up with. If a third profile inherits from the 1.5 variant with a factor of 2, "hit" ends at about 0.36 seconds. The cooldown is also a time, so someone could expect the factor to reach it. It is not inherited at all, so I keep it out and say so in the comment there.

Tests should pin down an inherited cue scaled next to an own cue left literal, and the earlier profile still reporting 0.12 for "hit" after the variant is parsed. They should also cover a missing factor, a negative one giving 0, a two-step chain, an unaffected cooldown, and the FormatException when 'from' is absent. The scaled values want a small tolerance, because 0.12 times 1.5 is not exact in single precision.

@@ -28,10 +28,26 @@
         new(seconds, StringComparer.Ordinal);
 
     /// <summary>
+    /// A private copy with every pause multiplied, so a heavier or lighter profile can follow an
+    /// earlier one without listing each cue again.
+    /// </summary>
+    /// <param name="scale">1 copies as is; 0 keeps the labels, but none of them pauses.</param>
+    private Dictionary<string, float> ScaledSeconds(float scale)
+    {
+        var scaled = CopySeconds();
+        foreach (var cue in seconds)
+            scaled[cue.Key] = cue.Value * scale;
+
+        return scaled;
+    }
+
+    /// <summary>
     /// One profile out of the file's JSON. Times are milliseconds there, seconds from here.
+    /// 'from' starts it with an earlier profile's cues, and 'from_scale' multiplies those
+    /// inherited pauses; the profile's own 'hitstop_ms' is taken as written.
     /// </summary>
     /// <exception cref="FormatException">
-    /// 'from' names a profile that isn't there.
+    /// 'from' names a profile that isn't there, or 'from_scale' is given without 'from'.
     /// </exception>
     public static HitstopTune Parse(JsonElement profile, Func<string, HitstopTune?> earlier)
     {
@@ -40,15 +56,24 @@
         if (profile.TryGetProperty("from", out var from))
         {
             var owner = from.GetString() ?? "";
+            // A missing from_scale means 1, the pauses as they are. A negative one becomes 0.
+            var scale = profile.TryGetProperty("from_scale", out var factor)
+                ? Math.Max(factor.GetSingle(), 0f) : 1f;
             // Copied so the overrides below never write into the earlier profile. Only the cue
             // table is inherited; play_rate and cooldown are not.
             seconds = (earlier(owner)
-                ?? throw new FormatException($"hitstop profile: unknown 'from' profile '{owner}'")).CopySeconds();
+                ?? throw new FormatException($"hitstop profile: unknown 'from' profile '{owner}'")).ScaledSeconds(scale);
+        }
+        else if (profile.TryGetProperty("from_scale", out _))
+        {
+            // Nothing to scale, so most likely a forgotten 'from'.
+            throw new FormatException("hitstop profile: 'from_scale' without 'from'");
         }
 
         if (profile.TryGetProperty("hitstop_ms", out var ms))
         {
-            // A cue here replaces an inherited one of the same label; 120 ms becomes 0.12 s.
+            // A cue here replaces an inherited one of the same label; 120 ms becomes 0.12 s,
+            // whatever from_scale says.
             foreach (var cue in ms.EnumerateObject())
                 seconds[cue.Name] = cue.Value.GetSingle() / MsPerSecond;
         }
@@ -57,7 +82,7 @@
         var rate = profile.TryGetProperty("play_rate", out var playRate)
             ? Math.Clamp(playRate.GetSingle(), 0f, 1f) : 0f;
         // A negative cooldown becomes 0, which turns the per-target cooldown off; 250 ms becomes
-        // 0.25 s.
+        // 0.25 s. from_scale leaves it alone, as it is never inherited.
         var cm = profile.TryGetProperty("target_cooldown_ms", out var cd)
             ? Math.Max(cd.GetSingle(), 0f) / MsPerSecond : 0f;
 
